The mapping from document type codes to the six accounts of an account set exists only inside the ID lookup and, copied, inside the name lookup. The two copies must be kept in step by hand. Callers also have no way to ask which of the six accounts a code such as "GRN" posts to, to list the codes that are recognised, or to find every code that posts to one account. I want that mapping exposed as one public, authoritative piece of the class. The ID and name lookups must keep returning exactly what they return today for every code, including unknown codes and null.

Today `GetAccountID` and `GetAccountName` each hold the same switch. Four codes ("SUI", "PUO", "STI", "GRN") go to the SUI account. "DNI" and "CNI" go to their own accounts. Five codes ("SUO", "STO", "ETM", "DLN", "SAO") go to SUO. "DNO" and "CNO" go to theirs. The only difference between the two methods is whether they return the int property or the matching `...Name` string. The comments on the properties and on `GetAccountName` say outright that the two must stay in step. That promise is kept only because someone copies every new case label into both places.

The gap is not only the duplication. The knowledge of which account a document type uses is locked inside those switches. A caller can ask for the ID or the name, but not "which slot is this". The goods code probably wants that answer for labels and messages. It also cannot list the codes the class understands or ask which codes share an account. So the feature I want is the mapping itself, made public: a static method that takes a document type code and returns one of the six account codes, or null. I also want a read-only list of every recognised code, and a reverse query that returns the codes posting to a given account.

I want the forward method to return the account code as a string ("SUI", "DNI", "CNI", "SUO", "DNO", "CNO"). An enum is the other choice. Document types already travel through the program as strings, so a string result can go straight back into `GetAccountID` or `GetAccountName`. Both would then give the same answer as for the original code, because each account code maps to itself. An enum would add a type that callers must convert both ways for no gain. The method is static because it depends on no instance data. The mapping is the same for every account set.

Once the mapping has one home, `GetAccountID` and `GetAccountName` switch on its result instead of on the raw code. Each keeps a small switch over the six account codes. The four labels that lead to SUI become one label, and the five that lead to SUO become one. The ID and name methods then cannot disagree about which account a code belongs to. They can only disagree about which property an account code reads, and that is one line per account and easy to check by eye. The comments on the properties and on `GetAccountName` describe the manual lock-step, so I update them to say where the mapping now lives.

I considered a static Dictionary from code to account code in place of the switch in the new method. `TryGetValue` throws on a null key. `G.Document.DType` might well be null for a document with no type set, so a dictionary would need an explicit guard to keep today's null behaviour. A switch on a null string simply matches no case, which is exactly how the current methods treat null. A switch also matches the style already in this class, so I keep it.

The list of recognised codes does repeat the case labels of the new switch. That is the one duplication the change leaves, and a test has to guard it. I expose the list as `IReadOnlyList<string>` built with `Array.AsReadOnly`, so nobody can cast it back to an array and rewrite an entry. That matters because it is shared static state. `Array` comes from `System` and the interface from `System.Collections.Generic`, and both are already imported. The order groups the codes by account in the order SUI, DNI, CNI, SUO, DNO, CNO, the same order as the switches, so the reverse query returns codes in a predictable order.

The reverse query takes an account code and walks the list. It collects each entry whose forward mapping equals the argument and returns a new List each time, so callers may change it freely. Given "SUO" it returns "SUO", "STO", "ETM", "DLN", "SAO". Given a document-only code such as "GRN" it returns an empty list, because no entry maps to "GRN". Given null it also returns an empty list, because every listed code maps to a non-null account and so none equals null. I considered letting it accept any document code and return that code's siblings. That mixes two questions in one parameter, so I keep it to account codes and say so in its comment.

Behaviour that must not move: `GetAccountID` returns 0 for an unknown code or null. Under the new lines the forward mapping returns null, the inner switch matches nothing, and the existing `return 0` runs. So the comment "Unknown codes, including null, fall through to 0 rather than throwing" stays true as it stands. `GetAccountName` likewise still reaches its `return ""` for those inputs. Matching stays exact and case-sensitive, since the new switch compares the same literal strings. I say that in the forward method's comment and keep it in the `GetAccountID` comment.

Take the input "GRN" on a set whose SUI is 4101 and SUIName is "Sales". Today `GetAccountID("GRN")` falls into the first group of labels and returns 4101, and `GetAccountName("GRN")` returns "Sales". Under the new lines the forward mapping returns "SUI", the inner switches take their "SUI" case, and the results are again 4101 and "Sales". The new static method on its own gives "SUI".

Take the input "grn" in lower case. Today both methods fall through and give 0 and "". Under the new lines the forward mapping returns null, and the two methods give 0 and "" again. The new method shows that lower case is not recognised by returning null, not by guessing.

The goods code calls `AS.GetAccountID(G.Document.DType) > 0` and then reads `GetAccountName` with the same argument. It does this on the default set and then on the goods, main-tax or per-item sets. Those calls keep their signatures and their results, so nothing there needs to change. The bulk and single-row loading paths, the cache handling in `GetOne` and the selection-box overload are untouched. The mapping has nothing to do with how rows are read.

Static initialisation needs one check. The list is a static readonly field with an inline initialiser. The forward method reads no static state and the reverse method reads only that field, so no ordering issue arises between them. Initialisation runs once, before first use of the class, and cannot fail.

A test should pin several things. Every entry in the list maps to a non-null account code. Each of the six account codes maps to itself. Every code outside the list, such as "XYZ", "", "grn" and null, maps to null. For every listed code, `GetAccountID` returns the property named by its account code and `GetAccountName` returns the matching `...Name` property. The reverse query over all six account codes returns, between them, exactly the list with no code twice. These checks are what keep the list and the switch from drifting, which is the one duplication left.

I also want a test that the list cannot be written through: casting it to `IList<string>` and assigning an element must throw. Another test should check that the reverse query returns a fresh list each call, so that one caller changing its result cannot affect another.

@@ -5,7 +5,9 @@
  * GeneralLists.AccountsSets first and fall back to GetOne. GetOne opens and closes its own
  * connection and appends any row it reads to GeneralLists.AccountsSets, so the next lookup is
  * served from memory. It throws DorlenoException when it reads nothing. ReadRow is the single
- * place where columns are mapped, shared by the bulk and single-row paths.
+ * place where columns are mapped, shared by the bulk and single-row paths. GetAccountSlot is
+ * likewise the single place where document type codes are mapped onto the six accounts, and
+ * DocumentTypes lists every code it knows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         public int ID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// The six ID properties SUI to CNO pair one-to-one with the six ...Name properties, and
-        /// GetAccountID and GetAccountName must map each type code to the same pair.
+        /// The six ID properties SUI to CNO pair one-to-one with the six ...Name properties.
+        /// GetAccountSlot names the pair each document type code maps to, and GetAccountID and
+        /// GetAccountName must read the same pair for each account code.
         /// </summary>
         public int SUI { get; set; }
         public int DNI { get; set; }
@@ -115,9 +118,87 @@
         }
         /// <summary>
         /// Several document type codes share one account: for example "GRN" and "STI" both return
-        /// SUI, and "DLN" returns SUO. Matching is exact and case-sensitive.
+        /// SUI, and "DLN" returns SUO. The code is resolved through GetAccountSlot, so matching is
+        /// exact and case-sensitive.
         /// </summary>
         public int GetAccountID(string DType)
+        {
+            switch (GetAccountSlot(DType))
+            {
+                case "SUI":
+                    return SUI;
+
+                case "DNI":
+                    return DNI;
+
+                case "CNI":
+                    return CNI;
+
+                case "SUO":
+                    return SUO;
+
+                case "DNO":
+                    return DNO;
+
+                case "CNO":
+                    return CNO;
+
+
+            }
+            // Unknown codes, including null, fall through to 0 rather than throwing.
+            return 0;
+        }
+        /// <summary>
+        /// Resolves the code through GetAccountSlot, as GetAccountID does, so each code here returns
+        /// the name of the account that GetAccountID returns for it.
+        /// </summary>
+        public string GetAccountName(string DType)
+        {
+            switch (GetAccountSlot(DType))
+            {
+                case "SUI":
+                    return SUIName;
+
+                case "DNI":
+                    return DNIName;
+
+                case "CNI":
+                    return CNIName;
+
+                case "SUO":
+                    return SUOName;
+
+                case "DNO":
+                    return DNOName;
+
+                case "CNO":
+                    return CNOName;
+
+
+            }
+            // An unknown or null code yields an empty string.
+            return "";
+        }
+        /// <summary>
+        /// Every document type code that GetAccountSlot recognises, grouped by the account it posts
+        /// to in the order SUI, DNI, CNI, SUO, DNO, CNO. Any other code maps to no account.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DocumentTypes = Array.AsReadOnly(new string[]
+        {
+            "SUI", "PUO", "STI", "GRN",
+            "DNI",
+            "CNI",
+            "SUO", "STO", "ETM", "DLN", "SAO",
+            "DNO",
+            "CNO"
+        });
+        /// <summary>
+        /// Returns the code of the account that a document type code posts to: one of "SUI", "DNI",
+        /// "CNI", "SUO", "DNO" or "CNO". An unknown or null code returns null. This is the only place
+        /// the codes are mapped, so GetAccountID and GetAccountName cannot drift apart. Matching is
+        /// exact and case-sensitive.
+        /// </summary>
+        public static string GetAccountSlot(string DType)
         {
             switch (DType)
             {
@@ -125,69 +206,44 @@
                 case "PUO":
                 case "STI":
                 case "GRN":
-                    return SUI;
+                    return "SUI";
 
                 case "DNI":
-                    return DNI;
+                    return "DNI";
 
                 case "CNI":
-                    return CNI;
+                    return "CNI";
 
                 case "SUO":
                 case "STO":
                 case "ETM":
                 case "DLN":
                 case "SAO":
-                    return SUO;
+                    return "SUO";
 
                 case "DNO":
-                    return DNO;
+                    return "DNO";
 
                 case "CNO":
-                    return CNO;
-
-
-            }
-            // Unknown codes, including null, fall through to 0 rather than throwing.
-            return 0;
-        }
-        /// <summary>
-        /// Must stay in step with GetAccountID: each code here returns the name of the account that
-        /// GetAccountID returns for it.
-        /// </summary>
-        public string GetAccountName(string DType)
-        {
-            switch (DType)
-            {
-                case "SUI":
-                case "PUO":
-                case "STI":
-                case "GRN":
-                    return SUIName;
-
-                case "DNI":
-                    return DNIName;
-
-                case "CNI":
-                    return CNIName;
-
-                case "SUO":
-                case "STO":
-                case "ETM":
-                case "DLN":
-                case "SAO":
-                    return SUOName;
-
-                case "DNO":
-                    return DNOName;
-
-                case "CNO":
-                    return CNOName;
-
-
-            }
-            // An unknown or null code yields an empty string.
-            return "";
+                    return "CNO";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns, in the order of DocumentTypes, every document type code that posts to the given
+        /// account code, for example "SUO", "STO", "ETM", "DLN" and "SAO" for "SUO". A code that is
+        /// not one of the six account codes, including a document-only code such as "GRN" or null,
+        /// gives an empty list. A new list is returned on every call.
+        /// </summary>
+        public static List<string> GetDocumentTypes(string Slot)
+        {
+            List<string> Types = new List<string>();
+            foreach (string T in DocumentTypes)
+            {
+                if (GetAccountSlot(T) == Slot)
+                    Types.Add(T);
+            }
+            return Types;
         }
         /// <summary>
         /// Runs the same SELECT as GetAccountSets, filtered by a parameterised ID, on a connection
